The fusion panel offers a single star shortcut, OneStar, so a player who wants to feed two-star or three-star heroes into a fusion has no button for it, although the shortcut already tells the controller which rating to add. Whoever builds the panel should be able to ask for star shortcuts up to a chosen rating, from one to five, each with its own button named in the same pattern as OneStar. A request outside that range should be refused with a clear error. A panel built without asking must stay exactly as it is today.

The panel builds its shortcuts in a fixed row under the Shortcuts wrapper. The first one, OneStar, is wired to the controller's AddAllStars with the argument 1, and the next three, Unlocked, New and Element, are wired to their methods with no argument. So the rating is already a parameter of the controller's method; what pins the panel to one-star heroes is the literal 1 and the literal button name here, not anything in the way the call is made.

That makes this the right place to open up the choice. I want Build to take the highest star rating that gets a shortcut, and to make one button for every rating from one up to it. The argument is optional and defaults to 1. The Heroes screen calls Build with just the hero transform and the hero list, and that call keeps compiling and keeps getting one star button called OneStar, wired with 1.

I considered simply adding a TwoStar and a ThreeStar line beside the existing one. That would put new buttons on every panel, and the class describes itself as wired the way its scene holds it, so the default ought to keep matching the scene. I also considered taking a list of ratings. A list would allow gaps, but it brings questions about duplicates, ordering and emptiness that nobody needs answered: two entries of 2 would produce two siblings with the same name. A single upper bound has none of those problems and reads naturally at the call site.

The names matter, because objects on this panel are looked up by path; the fusion tests read the cost label through Canvas/Heroes/FusePanel/FuseButton/Cost, for instance. I therefore keep OneStar as it stands and continue the pattern with TwoStar, ThreeStar, FourStar and FiveStar, held in a small array where the rating n sits at index n - 1. The array also sets the upper limit, so the names and the permitted range cannot drift apart.

Two calls show the effect. Today Build(heroes, units) gives the wrapper OneStar, Unlocked, New and Element, in that order, with OneStar passing 1. Afterwards the same call gives the same four in the same order: the loop runs once, with star equal to 1, and picks the name at index 0. Build(heroes, units, 3) does not compile today; afterwards it gives OneStar, TwoStar, ThreeStar, Unlocked, New and Element, and the first three pass 1, 2 and 3 to AddAllStars.

The edges are the bounds. A highest rating of 0 would silently drop the star shortcut the scene has, and 6 would run past the end of the names, so both are refused with an ArgumentOutOfRangeException whose message gives the range 1 to 5. I do the check before the FusePanel object is created. If it came later, a refused call would leave a partly built panel hanging under the Heroes transform. 1 and 5 themselves are accepted.

The loop goes into its own private method, which takes the wrapper from the controller, so it has to be called after goShortcutsWrapper is assigned and before the other three buttons are made. That order is what keeps the star shortcuts first. The rating is handed to Host.Wire as a plain int in the call, just as the literal is now, so each button gets the value of its own turn of the loop rather than sharing the last one. The new buttons pass null for the same two arguments as the present shortcuts do, so they are created in exactly the same manner as OneStar.

Some comments would become untrue and need to move along with the code. The header counts four shortcut buttons, which will hold only by default. The class summary says the panel is wired as its scene holds it, which now depends on the caller not asking for more. The comment over the shortcuts speaks of the 1 being passed to AddAllStars, and should speak of each button's own rating instead.

A test should pin the default first: one star button, named OneStar, followed by the other three. Then a panel built with 3 should have the three star buttons in rising order, and clicking TwoStar should select what AddAllStars selects for 2. The values 0 and 6 should throw and leave no FusePanel child behind, while 5 should build. AddAllStars probably treats its argument as the rating to match, since OneStar passes 1; that still has to be checked in the controller for the higher ratings before a screen asks for them.

@@ -1,9 +1,10 @@
 /*
  * Builds the Heroes screen's fusion panel and links it both ways with the hero list. It fills a
  * FuseUnitController with a material-thumbnail prefab, the base-unit thumbnail, containers, the XP
- * bar, element icons, four shortcut buttons, the fuse and clear buttons, a warning panel and the
- * fusion animation. Each button and the animation's end is wired to a controller method given by
- * name as a string.
+ * bar, element icons, the shortcut buttons, the fuse and clear buttons, a warning panel and the
+ * fusion animation. There are four shortcuts unless the caller asks for more star ratings than
+ * one. Each button and the animation's end is wired to a controller method given by name as a
+ * string.
  */
 using System.Collections.Generic;
 using HaloFramework;
@@ -13,11 +14,32 @@
 
 namespace Start
 {
-    /// <summary>The fusion panel of the Heroes screen, wired as its scene holds it.</summary>
+    /// <summary>
+    /// The fusion panel of the Heroes screen, wired as its scene holds it unless the caller asks for
+    /// shortcuts to more star ratings.
+    /// </summary>
     public static class FusePanel
     {
-        public static FuseUnitController Build(Transform heroes, Units units)
+        // The star shortcuts' object names, the one for rating n at index n - 1. The length is also
+        // the highest rating that can be asked for.
+        private static readonly string[] StarShortcutNames = { "OneStar", "TwoStar", "ThreeStar", "FourStar", "FiveStar" };
+
+        /// <summary>Builds the panel and links it both ways with the hero list.</summary>
+        /// <param name="heroes">The Heroes screen, which the panel is put under.</param>
+        /// <param name="units">The hero list the panel works with.</param>
+        /// <param name="highestStar">
+        /// The highest star rating to get a shortcut; every rating from one up to it gets its own
+        /// button. The scene itself has only the one-star shortcut.
+        /// </param>
+        public static FuseUnitController Build(Transform heroes, Units units, int highestStar = 1)
         {
+            // Checked before anything is made, so that a refused call leaves no half-built panel.
+            if (highestStar < 1 || highestStar > StarShortcutNames.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(highestStar), highestStar,
+                    "Star shortcuts exist for ratings 1 to " + StarShortcutNames.Length + ".");
+            }
+
             GameObject go = B.Obj("FusePanel", heroes, false);
             var fuse = go.AddComponent<FuseUnitController>();
             fuse.units = units;
@@ -48,8 +70,9 @@
             foreach (string element in System.Enum.GetNames(typeof(model.protobufs.ElementType))) fuse.elementIcons.Add(Sprite.Placeholder("element_" + element));
 
             fuse.goShortcutsWrapper = B.Obj("Shortcuts", go.transform);
-            // The 1 is passed to AddAllStars as its argument; the other three shortcuts pass none.
-            Host.Wire(B.Button("OneStar", fuse.goShortcutsWrapper.transform, null, null).onClick, fuse, "AddAllStars", 1);
+            // The star shortcuts come first and each passes its rating to AddAllStars; the other
+            // three shortcuts pass no argument.
+            AddStarShortcuts(fuse, highestStar);
             Host.Wire(B.Button("Unlocked", fuse.goShortcutsWrapper.transform, null, null).onClick, fuse, "AddAllUnlocked");
             Host.Wire(B.Button("New", fuse.goShortcutsWrapper.transform, null, null).onClick, fuse, "AddAllNew");
             Host.Wire(B.Button("Element", fuse.goShortcutsWrapper.transform, null, null).onClick, fuse, "AddAllElement");
@@ -79,5 +102,17 @@
             Host.Wire(fuse.fusionAnim.onComplete, fuse, "onFusionAnimComplete");
             return fuse;
         }
+
+        /// <summary>
+        /// Adds one button per star rating to the shortcuts wrapper, in rising order from one star.
+        /// </summary>
+        private static void AddStarShortcuts(FuseUnitController fuse, int highestStar)
+        {
+            Transform wrapper = fuse.goShortcutsWrapper.transform;
+            for (int star = 1; star <= highestStar; star++)
+            {
+                Host.Wire(B.Button(StarShortcutNames[star - 1], wrapper, null, null).onClick, fuse, "AddAllStars", star);
+            }
+        }
     }
 }
